When two airline profile requests overlap, the elapsed time sent with the "Airline" event is measured from whichever request started last. Earlier requests report durations that are too short. Each reply should report the time since its own request started.

Today the start time of an airline info request lives in a single private field, `requestStartTimeAirlineInfos`. Every call to `RequestAirlineInfosRoutine` overwrites it. `HandleAirlineInfoDelegate` then reports `Time.time - requestStartTimeAirlineInfos` to `AM.SendEvent("Airline", ...)`. The field's own comment admits the flaw: if requests overlap, the last one started sets the time that is measured. That is easy to hit, because the profile can be fetched for the current player and for other ids at the same time. Any listener such as the company info updater probably triggers such fetches independently.

The routine already builds a Hashtable, `formsParams`, and hands it to `API_Request`. The handler gets it back as `passedParams` and reads `id` and `timestamp` from it for the token-refresh retry. That gives each request its own per-call state. I put the start time in it too, under a `startTime` key, and read it back in the handler. The shared field then has no purpose, so I drop it and its comment. The Report path already uses a captured local `start` for the same job. I considered doing that here, but the info request's handler is a named method rather than a closure. Reusing the existing params table fits it better.

`Time.time` stays the same within a frame, so recording it where the Hashtable is built gives the same value as the old assignment at the top of the routine. The value is boxed as a float and unboxed with `(float)`, which matches exactly. A retry after an unauthorized reply goes back through `RequestAirlineInfos`, so it records a fresh start time, the same as before. The failure path never reads the start time and is untouched. A test should start two requests at different times and check that each event reports its own duration.

As an example, take request A for id 1 at t=10 and request B for id 2 at t=12. A's reply comes at t=13 and B's at t=14. Currently A reports 1 and B reports 2. With the change, A reports 3 and B reports 2.

@@ -16,11 +16,6 @@
     
 	public delegate void OnAirlineInfoRequestFinishedHandler(Airline airline);
 	public event OnAirlineInfoRequestFinishedHandler OnAirlineInfoRequestFinished;
-	/// <summary>
-	/// Start time of the latest airline request. It is one field for all calls, so if requests
-	/// overlap, the last one started sets the time that is measured.
-	/// </summary>
-	private float requestStartTimeAirlineInfos;
 
 	/// <summary>
 	/// Uses API_AM_Info._id_player as the airline id.
@@ -36,8 +31,6 @@
 
 	void RequestAirlineInfosRoutine (int id, string timestamp = null)
     {
-        // The handler subtracts this value from Time.time to get the duration it reports.
-        requestStartTimeAirlineInfos = Time.time;
 		string uri;
 		// If timestamp is null or empty, the URL has no timestamp segment. For example, id 42 with
 		// timestamp "abc" gives BASE_URL/42/airline/abc?access_token=.
@@ -54,6 +47,9 @@
         Hashtable formsParams = new Hashtable();
         formsParams.Add("timestamp", timestamp);
         formsParams.Add("id", id);
+        // The start time also travels with the request, so each reply measures its own duration
+        // even when several requests overlap.
+        formsParams.Add("startTime", Time.time);
 
         API_Request airlineProfileRequest = new API_Request(UnityWebRequest.Get(uri), this, HandleAirlineInfoDelegate, formsParams);
     }
@@ -63,7 +59,7 @@
         if (response.state == API_Response.State.Success)
         {
             AirlineInfoRequestFinished(response.responseMessage);
-            AM.SendEvent("Airline", Time.time - requestStartTimeAirlineInfos);
+            AM.SendEvent("Airline", Time.time - (float)passedParams["startTime"]);
         }
         else
         {
